The wrapper and the framework attribute it holds share the name ComponentAccessControlAttribute, and only a long System.EnterpriseServices prefix, spelled out in full at every use, tells them apart. The implicit operators are the worst case: type, parameter and field all read alike, and each body is packed into a single conditional line. Make it obvious at a glance which of the two types each constructor and conversion deals with, and make the null handling in the operators easy to follow. Callers must see no difference in signatures, results or exceptions.

The class wraps a framework type that has the same simple name as the class itself. Inside the wrapper's namespace the bare name means the wrapper, so every mention of the framework type is written as System.EnterpriseServices.ComponentAccessControlAttribute. That is correct, but the only thing separating the two types is a namespace prefix on an already long identifier. It appears in the field, in the wrapping constructor's parameter, in both constructors that build a fresh attribute, in the UnWrap type argument, and in three of the four implicit operators.

The operators show the cost best. In the one that returns the framework type, the signature holds the qualified framework name, the wrapper name, and a parameter called componentAccessControlAttribute; the body then reads a field called _ComponentAccessControlAttribute from it. In the operator going the other way, the parameter has the same name but the opposite type. A reader has to parse the prefixes to learn the direction, and swapping the two by mistake would be easy to miss in review.

The clearest remedy is a using alias for the framework type, declared once beside the other using directives. I name it FrameworkComponentAccessControlAttribute, because the comments around the field and constructors already call the held object the framework attribute. An alias is purely a compile-time name: the field, the parameter and the operators keep exactly the same types, so the public signatures do not move.

A plain using directive for System.EnterpriseServices would not help, since the bare name would still bind to the class being declared. Renaming the wrapper would resolve the clash at its root, but it is a public type and other code probably depends on its name. I could also rename the field, but that would touch every forwarding member for little gain once the types are distinct, so the field keeps its name.

With the type names settled, the operator bodies deserve the same care. Each is one conditional expression with null on one side and a construction, field read or helper call on the other. The ClrObject one is densest: null test, unwrapping, cast and construction sit on one line. I turn each into an early return for null followed by the real conversion. In the ClrObject operator I also put the cast result in a local, so the comment about the cast sits directly above the cast.

Parameter names need a distinction. In the operators I rename them to frameworkAttribute and wrapper, which states the direction of each conversion; a conversion operator is invoked by assignment or cast, so no caller can supply its argument by name. The wrapping constructor is different: a C# caller may legally write componentAccessControlAttribute: before the argument. That parameter therefore keeps its name, and only the spelling of its type changes.

Overload choice is worth checking because there is also a constructor taking a plain Attribute. Today the first operator passes an expression whose static type is the framework attribute, and the ClrObject operator passes a cast to that type, so both select the wrapping constructor. The new parameter and the new local are declared with the alias, which is that same type, so the same constructor is still selected. Had I declared the local as Attribute, the call would have been routed through UnWrap instead.

Take a wrapper made with new ComponentAccessControlAttribute(true) and assign it to a framework variable. Under the present line the null test fails and the held reference comes back; under the new lines the early return is skipped and the same reference comes back. Assigning a null wrapper gives null both ways. For a ClrObject that unwraps to the string "abc", the cast throws InvalidCastException now and still throws it, from the line that fills the local. A null ClrObject returns null before any unwrapping in both forms.

There is one less obvious case. A ClrObject that is not null itself but unwraps to null passes the test today, the cast of null succeeds, and a wrapper around null is produced. That is odd, but it is current behaviour and this is a readability change, so I deliberately test only rObject and not the unwrapped value. The two comments inside the operators stay true; the one about the cast moves below the null check so that it sits next to what it describes.

The compiler covers most of the risk, since a wrong alias target or a reversed conversion would fail to build. A test should still pin the four conversions: null in gives null out for each, the framework attribute taken from a wrapper is the same reference that went in, converting one attribute twice yields two distinct wrappers, and a ClrObject of an unrelated type throws InvalidCastException. Those checks should hold equally for the present code and the new code, which is exactly the guarantee I want here.

@@ -11,6 +11,9 @@
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 
+// The wrapper below has the same simple name as the framework type, so the latter gets its own.
+using FrameworkComponentAccessControlAttribute = System.EnterpriseServices.ComponentAccessControlAttribute;
+
 namespace VallaRel.EnterpriseServices
 {
     public class ComponentAccessControlAttribute : IClrObject
@@ -19,9 +22,9 @@
         /// Holds the framework attribute; it is set once by a constructor, and every later call
         /// reads through it.
         /// </summary>
-        private System.EnterpriseServices.ComponentAccessControlAttribute _ComponentAccessControlAttribute;
-
-        public ComponentAccessControlAttribute(System.EnterpriseServices.ComponentAccessControlAttribute componentAccessControlAttribute)
+        private FrameworkComponentAccessControlAttribute _ComponentAccessControlAttribute;
+
+        public ComponentAccessControlAttribute(FrameworkComponentAccessControlAttribute componentAccessControlAttribute)
         {
             _ComponentAccessControlAttribute = componentAccessControlAttribute;
         }
@@ -30,12 +33,12 @@
         {
             // Builds a fresh framework attribute with its parameterless constructor, so the flag
             // takes whatever default the framework type assigns.
-            _ComponentAccessControlAttribute = new System.EnterpriseServices.ComponentAccessControlAttribute();
+            _ComponentAccessControlAttribute = new FrameworkComponentAccessControlAttribute();
         }
 
         public ComponentAccessControlAttribute(bool val)
         {
-            _ComponentAccessControlAttribute = new System.EnterpriseServices.ComponentAccessControlAttribute(val);
+            _ComponentAccessControlAttribute = new FrameworkComponentAccessControlAttribute(val);
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         /// stores it through the wrapping constructor.
         /// </summary>
         public ComponentAccessControlAttribute(Attribute attribute)
-            :this(ClrUtils.UnWrap <System.EnterpriseServices.ComponentAccessControlAttribute>(attribute))
+            :this(ClrUtils.UnWrap <FrameworkComponentAccessControlAttribute>(attribute))
         {
         }
 
@@ -156,28 +159,49 @@
             return ClrUtils.AsClrObject(_ComponentAccessControlAttribute);
         }
 
-        public static implicit operator ComponentAccessControlAttribute(System.EnterpriseServices.ComponentAccessControlAttribute componentAccessControlAttribute)
+        public static implicit operator ComponentAccessControlAttribute(FrameworkComponentAccessControlAttribute frameworkAttribute)
         {
             // Null converts to null; any other value is wrapped in a new wrapper, so converting
             // twice gives two wrappers around one attribute.
-            return componentAccessControlAttribute == null ? null : new ComponentAccessControlAttribute(componentAccessControlAttribute);
-        }
-
-        public static implicit operator System.EnterpriseServices.ComponentAccessControlAttribute(ComponentAccessControlAttribute componentAccessControlAttribute)
-        {
-            return componentAccessControlAttribute == null ? null : componentAccessControlAttribute._ComponentAccessControlAttribute;
+            if (frameworkAttribute == null)
+            {
+                return null;
+            }
+
+            return new ComponentAccessControlAttribute(frameworkAttribute);
+        }
+
+        public static implicit operator FrameworkComponentAccessControlAttribute(ComponentAccessControlAttribute wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return wrapper._ComponentAccessControlAttribute;
         }
 
         public static implicit operator ComponentAccessControlAttribute(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // The cast throws InvalidCastException when the ClrObject holds a non-null object that
             // is not this framework attribute type.
-            return rObject == null ? null : new ComponentAccessControlAttribute((System.EnterpriseServices.ComponentAccessControlAttribute)rObject.UnwrapObject());
-        }
-
-        public static implicit operator ClrObject(ComponentAccessControlAttribute componentAccessControlAttribute)
-        {
-            return componentAccessControlAttribute == null ? null : ClrUtils.AsClrObject(componentAccessControlAttribute._ComponentAccessControlAttribute);
+            FrameworkComponentAccessControlAttribute frameworkAttribute = (FrameworkComponentAccessControlAttribute)rObject.UnwrapObject();
+            return new ComponentAccessControlAttribute(frameworkAttribute);
+        }
+
+        public static implicit operator ClrObject(ComponentAccessControlAttribute wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return ClrUtils.AsClrObject(wrapper._ComponentAccessControlAttribute);
         }
 
     }
